BracketModel's two ways of building a bracket, ManualAdd and Add, each spell out the same checks. They compare size and file extension against a neighbouring preview in two places. They work out where a preview belongs by timestamp in two places, and the two differ only in how an equal timestamp is handled. Add also repeats the same exposure-bias and ISO comparison in two conditions. Any change to one copy has to be mirrored by hand in the others. Each rule should live in one place, and every result, insertion position and threading behaviour should stay exactly as it is.

Both public methods in BracketModel follow the same steps. They reject a null preview and pick a neighbour already in the collection. Then they run a chain of compatibility checks against that neighbour and insert the preview so the list stays ordered by Timestamp. The two methods differ in how many checks they run and in which thread changes the collection. Several of the checks they share are copied out in full in each method, and that copying is what I want to remove.

The first copy is the format check. ManualAdd compares item.Size with preview.Size and then item.FileInfo.Extension with preview.FileInfo.Extension, each with its own comment and early return. Add has the same two blocks, word for word, just before its EXIF compatibility check. These two blocks define when two previews count as the same kind of file. If that rule changes, for example to ignore the case of the extension, nothing stops someone from fixing one method and forgetting the other. I am folding the two comparisons into one private helper, HasSameFormat, which returns true when both Size and extension match. Each method then rejects the preview when the helper returns false.

The second copy is the search for an insertion point. ManualAdd looks for the first entry whose Timestamp is strictly greater than the preview's, and Add looks for the first whose Timestamp is greater than or equal. Both then turn the match into an index the same way: collection.Count when nothing matches, otherwise collection.IndexOf of the match. The only real difference is the comparison, and that difference matters. ManualAdd puts a preview with an equal timestamp after the existing one, and Add puts it before. I am moving the search into FindInsertIndex, which takes a flag that says whether an equal timestamp comes first. That way the one deliberate difference is named at each call site and not hidden in a > or a >= inside a lambda.

I considered passing a predicate into the helper in place of the flag. That would keep the lambdas at the call sites and save very little. The helper's point is that callers no longer write the casting comparison themselves. A boolean carries the only choice anyone makes, and the existing comments next to each call already explain what it means.

The third copy is inside Add. The auto-exposure test asks whether every entry has the same ExposureBiasValue and ISOSpeedRatings as the preview. The manual-ISO test asks whether any entry does. Each writes out the same two-part comparison with two casts to HDRPreviewViewModel. I am moving that comparison into HasSameBiasAndIso, which takes the existing entry as a PreviewViewModel, casts it once, reads its ExifData and compares both fields with the preview's. The All and Any calls keep their shape and now pass a short lambda to the helper.

Behaviour must not move, so I checked the evaluation order and failure modes of each replacement. In the bias/ISO helper the cast and the ExifData access happen for each entry before the field comparison, as they do now. An entry that is not an HDRPreviewViewModel, or one with null ExifData, still throws at the same point. All still stops at the first mismatch, and Any still stops at the first match. The CalcEV comparison between the two tests is left alone.

For the format helper, I replace "reject if Size differs, then reject if extension differs" with "reject unless Size equals and extension equals". The two are equivalent as long as == and != agree for the Size type. They do for the usual value types, and they do for strings. With short-circuit evaluation, the extension is still only read when the sizes match, so a preview with a null FileInfo and a different Size still returns false without touching FileInfo.

The insertion index also keeps its timing. In ManualAdd the index is still computed on the calling thread, right before collection.Insert. In Add it is still computed before the call to AddPreview, so the search still runs outside the dispatcher call, as it does now. ManualAdd keeps inserting on the caller's thread. I am not routing it through the dispatcher; that would change threading behaviour that callers may rely on.

A worked example for the equal-timestamp case: say the collection holds entries at 10:00:00 and 10:00:05, and a compatible preview arrives stamped 10:00:05. Today ManualAdd finds no entry strictly later, takes collection.Count, which is 2, and appends. Add finds the 10:00:05 entry as the first that is at least as late and inserts at index 1. After the change, FindInsertIndex with the flag false returns 2 for ManualAdd, and with the flag true returns 1 for Add. The positions are the same as before.

A second example for the format check: the last entry is a .jpg, the incoming preview is a .cr2, and both have the same Size. Today ManualAdd passes the Size check, fails the extension check and returns false with the collection unchanged. With the helper, Size matches, the extension comparison is false, HasSameFormat returns false, and ManualAdd returns false without inserting. Add reaches the same check after its exposure tests and returns false in the same way.

The comments stay accurate. ManualAdd's comment about inserting before the first strictly later entry still describes the call next to it, now through the helper with the flag false. Add's remark that it, unlike ManualAdd, inserts before an equal timestamp still sits by its call with the flag true. The new helpers get short summaries in the file's XML-comment style, as the existing And helper has. All the helpers are private, so BracketViewModel, which only calls Add and ManualAdd, sees the same signatures and results.

A test for this should pin down both insertion orders with equal timestamps, one for ManualAdd and one for Add, since that is the easiest thing to break when the search is shared. It should also cover rejection by a Size mismatch alone and by an extension mismatch alone, in both methods. For Add it should check that a preview repeating an existing bias and ISO pair is refused when the bracket already varies in those settings, and that an equal CalcEV value is refused when it does not.

@@ -40,14 +40,8 @@
                 return true;
             }
 
-            // Check resolution
-            if (item.Size != preview.Size)
-            {
-                return false;
-            }
-
-            // Check to different ext
-            if (item.FileInfo.Extension != preview.FileInfo.Extension)
+            // Check resolution and ext
+            if (!HasSameFormat(item, preview))
             {
                 return false;
             }
@@ -55,11 +49,7 @@
             // Inserts before the first entry with a strictly later Timestamp, so a preview with a
             // timestamp equal to an existing one goes after it; if no entry is later, it goes at
             // the end.
-            var next = collection.FirstOrDefault(i => ((HDRPreviewViewModel)i).Timestamp > preview.Timestamp);
-
-            // finding a place to last inserting
-            int index = next == null ? collection.Count : collection.IndexOf(next);
-            collection.Insert(index, preview);
+            collection.Insert(FindInsertIndex(collection, preview, false), preview);
 
             return true;
         }
@@ -96,8 +86,7 @@
             }
 
             // Auto exposure
-            if (collection.All(i => ((HDRPreviewViewModel)i).ExifData.ExposureBiasValue == preview.ExifData.ExposureBiasValue &&
-                                    ((HDRPreviewViewModel)i).ExifData.ISOSpeedRatings == preview.ExifData.ISOSpeedRatings))
+            if (collection.All(i => HasSameBiasAndIso(i, preview)))
             {
                 // Compare EV from default value
                 if (collection.Any(i => ((HDRPreviewViewModel)i).ExifData.CalcEV() == preview.ExifData.CalcEV()))
@@ -108,22 +97,15 @@
                 }
             }
             // Manual ISO
-            else if (collection.Any(i => ((HDRPreviewViewModel)i).ExifData.ExposureBiasValue == preview.ExifData.ExposureBiasValue &&
-                                         ((HDRPreviewViewModel)i).ExifData.ISOSpeedRatings == preview.ExifData.ISOSpeedRatings))
+            else if (collection.Any(i => HasSameBiasAndIso(i, preview)))
             {
                 // Bias or ISO already vary across the bracket, so a preview that repeats an
                 // existing bias and ISO pair is treated as a duplicate.
                 return false;
             }
 
-            // Check resolution
-            if (item.Size != preview.Size)
-            {
-                return false;
-            }
-
-            // Check to different ext
-            if (item.FileInfo.Extension != preview.FileInfo.Extension)
+            // Check resolution and ext
+            if (!HasSameFormat(item, preview))
             {
                 return false;
             }
@@ -160,9 +142,8 @@
             }
 
             // finding a place to last inserting
-            var nextItem = collection.FirstOrDefault(i => ((HDRPreviewViewModel)i).Timestamp >= preview.Timestamp);
             // Unlike ManualAdd, this inserts before an entry with an equal Timestamp.
-            int index = nextItem == null ? collection.Count : collection.IndexOf(nextItem);
+            int index = FindInsertIndex(collection, preview, true);
             AddPreview(collection, preview, index);
 
             return true;
@@ -188,6 +169,37 @@
         }
 
         /// <summary>
+        /// True when both previews have the same Size and file extension.
+        /// </summary>
+        private static bool HasSameFormat(HDRPreviewViewModel item, HDRPreviewViewModel preview)
+        {
+            return item.Size == preview.Size
+                && item.FileInfo.Extension == preview.FileInfo.Extension;
+        }
+
+        /// <summary>
+        /// True when the existing entry has the same exposure bias and ISO as the preview.
+        /// </summary>
+        private static bool HasSameBiasAndIso(PreviewViewModel existing, HDRPreviewViewModel preview)
+        {
+            var exif = ((HDRPreviewViewModel)existing).ExifData;
+            return exif.ExposureBiasValue == preview.ExifData.ExposureBiasValue
+                && exif.ISOSpeedRatings == preview.ExifData.ISOSpeedRatings;
+        }
+
+        /// <summary>
+        /// Index of the first entry later than the preview (or at the same Timestamp when
+        /// beforeEqual is set); the collection Count when there is none.
+        /// </summary>
+        private static int FindInsertIndex(ObservableCollection<PreviewViewModel> collection, HDRPreviewViewModel preview, bool beforeEqual)
+        {
+            var next = collection.FirstOrDefault(i => beforeEqual
+                ? ((HDRPreviewViewModel)i).Timestamp >= preview.Timestamp
+                : ((HDRPreviewViewModel)i).Timestamp > preview.Timestamp);
+            return next == null ? collection.Count : collection.IndexOf(next);
+        }
+
+        /// <summary>
         /// True only when both values exist and are equal.
         /// </summary>
         private bool And(double? first, double? second)
